Every lantern lights its whole row and column until the run hits a cell with no target or the edge of the grid. There is no way to shorten that reach, so every layout plays by the same rule. Designers have no way to make a harder puzzle where a piece only lights a few cells around itself. Add an optional per-manager reach limit, with the current unlimited behaviour as the default. It should also be possible to change the reach while the puzzle is running and see the lights update at once, including a win if the new reach completes the board.

The manager puts its child targets into a fixed matrix by xPos and yPos. Whenever a piece lands or is lifted, HighlightAllRowsAndColumns hides every sprite and then calls HighlightForTarget for each occupied target. HighlightForTarget is four near-identical for loops: right, left, up and down. Each starts at the target's own cell and enables sprites until it meets a null cell, meaning a cell with no target, or runs off the matrix. Nothing bounds the distance, so on a fully populated row one piece lights the entire row. Reach is a design parameter the script simply lacks.

I want a public int lightRange on the manager, editable in the inspector. Zero means unlimited, so existing scenes and the test that adds the component with defaults behave exactly as now. A positive value N means a run lights the target's own cell plus at most N further cells in each direction. Counting from the piece's own cell keeps the meaning intuitive. A range of 1 is "the piece and its four neighbours", not "the piece alone".

Adding a distance check to each of the four loop conditions would work, but it repeats the same expression four times. These loops already differ only in direction. I would rather replace them with one helper that takes a step of dx and dy and walks from the target's cell while it stays inside both matrix dimensions. It stops at a null cell, and when lightRange is above zero it also stops once the step count passes lightRange. HighlightForTarget then becomes four calls: (1,0), (-1,0), (0,1) and (0,-1). The helper checks both bounds on every step. The old loops only checked the axis they moved along, which was enough because the other coordinate never changed. Checking both is harmless and keeps one code path.

To check the semantics, take a row y = 2 where every x from 0 to 11 has a target, and a piece at (3,2). Today the rightward loop lights x = 3 through 11 and the leftward loop lights 3 down to 0, so the whole row lights. With lightRange 0 the helper does the same. It only stops on a null cell or the bounds, and the step count is never consulted. With lightRange 2 the rightward walk lights x = 3 (step 0), 4 (step 1) and 5 (step 2). At step 3 the check steps > lightRange breaks before x = 6. Leftward lights 3, 2 and 1. The row then shows x = 1 to 5 lit from that piece.

The gap rule keeps its priority. In the comment's own example, (3,2) with targets at (4,2) and (5,2) and none at (6,2) still lights 3 to 5 with no limit. With lightRange 1 the same rightward walk lights only 3 and 4. I update the comment above HighlightForTarget to say this. I also reword "empty cell" to "cell with no target", because the loop tests the matrix for null and not isOccupied. The header comment says runs are "unbroken" and does not mention a limit, so I mention the cut-off there too.

A negative value in the inspector has no sensible meaning. The helper treats anything not above zero as unlimited, so a negative range would behave like 0 anyway. Quietly accepting it hides a probable typo, though. So after the matrix is built in Start, a negative lightRange logs a warning and is set to 0. That keeps the stored value aligned with how it is used.

Changing the reach at runtime is the other half. A PlayMaker action or another script could flip the difficulty mid-puzzle. Writing the field directly would leave the old lighting on screen until the next drop or pickup. I add a public setter that clamps negatives to 0, stores the value, and calls HighlightAllRowsAndColumns so the lights redraw at once. That path ends in CheckIfWin. If a larger reach now lights every target, "won" is sent, which I think is correct: the board really is complete. The setter must not crash if it runs before Start, when allTargets is still null. In that case it only stores the value, and the first highlight after Start uses it.

Nothing else moves. CheckIfMove and RemovePieceAtTarget keep their signatures and return values, so the piece script's calls to CheckIfMove and RemovePieceAtTarget behave as today. The matrix size, the Start logging and the "won" event text stay as they are. The order in which sprites are hidden and then lit is untouched. Lighting is still idempotent, so the order of the four directional walks has no visible effect.

A test should pin the default: with lightRange 0 and a full row, one occupied target lights all twelve cells of its row. With lightRange 2 on the same row, a piece at x = 3 should light x = 1 to 5 and leave 0 and 6 to 11 dark. A gap at x = 5 with range 3 should stop the rightward run at x = 4. This shows the null-cell break still wins over the range. Another case should check that calling the setter with a larger value relights immediately and can trigger the win. Calling it before Start should not throw, and a negative value should behave as unlimited.

@@ -2,7 +2,8 @@
  * Keeps the child lantern targets in a 12 by 8 grid indexed by each target's xPos and yPos, and
  * tracks which ones hold a piece. Pieces call CheckIfMove when dropped and RemovePieceAtTarget
  * when picked up. Each such change hides every target's sprite, then lights the unbroken row and
- * column runs through each occupied target, then checks for a win. When every target is lit it
+ * column runs through each occupied target, each run cut short after lightRange cells past the
+ * target when lightRange is above zero, then checks for a win. When every target is lit it
  * sends "won" to its PlayMaker FSM.
  */
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 public class LanternManager : MonoBehaviour {
   List<LanternTarget> allTargets;
   LanternTarget[,] matrix = new LanternTarget[12,8];
+  // How many cells past its own a lantern lights in each direction; 0 means the run goes on until
+  // a cell with no target or the edge of the grid.
+  public int lightRange = 0;
 
   // Use this for initialization
   void Start () {
@@ -22,6 +26,10 @@
       Debug.Log("Adding : " + t.name + " to [" + t.xPos + "," + t.yPos + "]");
     }
     Debug.Log("Matrix length: " + matrix.GetLength(0) + " , " + matrix.GetLength(1));
+    if (lightRange < 0) {
+      Debug.LogWarning("Negative light range " + lightRange + ", treating it as unlimited");
+      lightRange = 0;
+    }
   }
 
   public LanternTarget CheckIfMove(LanternPiece piece) {
@@ -48,6 +56,13 @@
     HighlightAllRowsAndColumns();
   }
 
+  public void SetLightRange(int range) {
+    // Relights straight away so the current pieces show the new reach; this can also complete
+    // the puzzle and send "won". Before Start the value is only stored.
+    lightRange = range < 0 ? 0 : range;
+    if (allTargets != null) HighlightAllRowsAndColumns();
+  }
+
   void HighlightAllRowsAndColumns() {
     foreach (var t in allTargets) {
       // Hiding everything first makes the lit set depend only on the current occupants.
@@ -69,43 +84,28 @@
   }
 
   void HighlightForTarget(LanternTarget target) {
-    // Walks right from the target's own cell and stops at the first empty cell, so light never
-    // crosses a gap: from (3,2) with (4,2) and (5,2) filled and (6,2) empty, cells 3 to 5 light.
-    for (int i = target.xPos; i < matrix.GetLength(0); i++) {
-      LanternTarget t = matrix[i, target.yPos];
-      if (t != null) {
-        t.GetComponent<SpriteRenderer>().enabled = true;
-      }
-      else {
-        break;
-      }
-    }
-    for (int i = target.xPos; i >= 0; i--) {
-      LanternTarget t = matrix[i, target.yPos];
-      if (t != null) {
-        t.GetComponent<SpriteRenderer>().enabled = true;
-      }
-      else {
-        break;
-      }
-    }
-    for (int i = target.yPos; i < matrix.GetLength(1); i++) {
-      LanternTarget t = matrix[target.xPos, i];
-      if (t != null) {
-        t.GetComponent<SpriteRenderer>().enabled = true;
-      }
-      else {
-        break;
-      }
-    }
-    for (int i = target.yPos; i >= 0; i--) {
-      LanternTarget t = matrix[target.xPos, i];
-      if (t != null) {
-        t.GetComponent<SpriteRenderer>().enabled = true;
-      }
-      else {
-        break;
-      }
+    // Walks out from the target's own cell in each of the four directions and stops at the first
+    // cell with no target, so light never crosses a gap: from (3,2) with (4,2) and (5,2) present
+    // and (6,2) missing, cells 3 to 5 light. With lightRange above zero a run also stops after
+    // that many cells past the target's own: with lightRange 1 the same walk lights only 3 and 4.
+    LightRun(target, 1, 0);
+    LightRun(target, -1, 0);
+    LightRun(target, 0, 1);
+    LightRun(target, 0, -1);
+  }
+
+  void LightRun(LanternTarget target, int dx, int dy) {
+    int x = target.xPos;
+    int y = target.yPos;
+    int steps = 0;
+    while (x >= 0 && x < matrix.GetLength(0) && y >= 0 && y < matrix.GetLength(1)) {
+      if (lightRange > 0 && steps > lightRange) break;
+      LanternTarget t = matrix[x, y];
+      if (t == null) break;
+      t.GetComponent<SpriteRenderer>().enabled = true;
+      x += dx;
+      y += dy;
+      steps++;
     }
   }
 }
